A rescut model request keeps no usable trace of having been executed. Once the execution dialog closes, nothing says when the request last ran, how much it processed or whether it was canceled, so anyone with several requests has to remember which ones are done. The collection announces three values, yet the third is always empty.

Make the third value a short summary of the last run: start date and time, number processed, and a mention if it was canceled. The same facts should be readable from code. A request not yet run keeps an empty third value. Nothing new is saved with the request.

The request describes itself to SDBCollection through indexed values. GetCount answers 3, but GetValue only has cases for 0, the short date, and 1, the title; everything else falls through to the final return of null. So a consumer that trusts the count asks for a third value and always gets nothing. That slot is already announced, which makes it the natural home for a fact about the request that is missing today.

The missing fact is the outcome of a run. Execute with a file list resets the run state, opens the dialog modally and returns when it closes. At that moment m_processed and m_canceled probably hold the final count and the cancel state, because running requests update them, but nobody turns them into something that can be shown. The start time is not kept at all. m_date does not help: it is initialised when the object is built, so it dates the request and not its execution.

I could have GetValue format m_processed and m_canceled directly. The trouble is that these are working fields: they are cleared at the start of each run and may move while one is in progress. A value read during a second run would mix the old run and the new one. I prefer a copy taken once, right after ShowDialog returns, so that the summary always describes one closed run. If the dialog throws, the copy is not taken and the previous summary stays, which is the honest result.

The header comment says the study is among the indexed values, which the present GetValue contradicts. Putting the study at index 2 would be another way to fill the slot, but it tells the user less: requests in one list probably all belong to the same study. The run outcome differs from request to request. I therefore fill the slot with that and correct the header so that it names the date, the title and the last run as the indexed values.

I also considered showing a duration. The only interval this method can measure runs from just before the dialog is created until it closes, and if the dialog waits for the user to dismiss it, that interval includes the waiting. A number like that would look precise and be wrong. The start time has no such problem, since it is taken just before the dialog is created. The same caution applies to m_started and m_running: how subclasses leave them at the end of a run would have to be checked, so the summary does not depend on them.

Take a request titled "Model A" that starts on 12 March 2024 at 14:05 and ends with m_processed at 1250. Today index 1 gives "Model A" and index 2 gives null, before and after the run. With the change, index 2 gives null before the run and, under British regional settings, "12/03/2024 14:05 - 1250 processed" afterwards. If the user cancels a later run at 15:10 with the counter at 340, index 2 becomes "12/03/2024 15:10 - 340 processed (canceled)". Indexes 0 and 1 answer as before.

A request that has never run needs its own flag. A count of zero cannot stand for it, because a run canceled at once, or one over empty files, also ends at zero and deserves a summary saying so. A default DateTime could serve as a marker, but then lastRunDate would carry a hidden meaning. With m_hasRun, the summary stays null until the first dialog has closed, which is exactly what index 2 returns today. The word "processed" carries no unit on purpose, since it is the subclass that decides what it counts.

The list view calls Execute with the data files and needs no change to keep compiling: the signature is the same and the call still returns when the dialog closes. Whether it reads the values again after the call still has to be checked; if it does not, the new text will appear at its next refresh. The building and using requests supply their own ToXML, Load and Clone, and I leave those alone. The outcome is therefore not written to storage, and a reloaded request starts with an empty third value. A clone very likely does too.

One point deserves a look in the execution dialog. If it calls Canceled while closing normally, every run would be marked canceled. I expect it does so only on a real cancel. Likewise, if it can close before the worker has finished its current record, the copied count may lag by that record, which is acceptable for a summary.

A test should use a small subclass whose parameterless Execute sets m_processed to a known number. It should pin down that index 2 is null before any run, that it contains the count afterwards, that "(canceled)" appears only when the flag was raised, and that a second run replaces the first summary completely. Since the dialog is modal, such a test has to close it itself. The expected date text should be built with the same short date and short time calls, because both follow the regional settings.

@@ -1,7 +1,8 @@
 /*
- * Holds what every rescut model request shares: its date, title and study, exposed to
- * SDBCollection as indexed values. It also holds the progress and cancel flags that a running
- * request updates, which IRunningThread lets a caller read or set. Subclasses supply XML storage,
+ * Holds what every rescut model request shares: its date, title, study and the outcome of its
+ * last run. The date, the title and the last run are exposed to SDBCollection as indexed values.
+ * It also holds the progress and cancel flags that a running request updates, which
+ * IRunningThread lets a caller read or set. Subclasses supply XML storage,
  * cloning and the actual Execute.
  */
 #region Using directives
@@ -32,6 +33,12 @@
 		protected bool			m_running;
 		protected int			m_iteration = -1;
 
+		// Outcome of the last run, copied when its execution dialog closes. Not stored in XML.
+		private bool			m_hasRun;
+		private DateTime		m_lastRunDate;
+		private int				m_lastRunProcessed;
+		private bool			m_lastRunCanceled;
+
 		#endregion
 
 		#region Constructor
@@ -49,11 +56,49 @@
 													}
 
 		#endregion
+		#region Last run
+
+		/// <summary>
+		/// False until a first run has ended; the other lastRun values mean nothing before that.
+		/// </summary>
+		public bool				hasRun				{	get {return (m_hasRun);} }
+		public DateTime			lastRunDate			{	get {return (m_lastRunDate);} }
+		public int				lastRunProcessed	{	get {return (m_lastRunProcessed);} }
+		public bool				lastRunCanceled		{	get {return (m_lastRunCanceled);} }
+
+		/// <summary>
+		/// One line of text on the last run: its start, the number processed and whether it was
+		/// canceled. Null if the request has not been run.
+		/// </summary>
+		public string lastRunSummary {
+			get {
+				if (!m_hasRun)
+					return (null);
+				string summary = m_lastRunDate.ToShortDateString () + " " 
+					+ m_lastRunDate.ToShortTimeString () + " - " 
+					+ m_lastRunProcessed.ToString () + " processed";
+				if (m_lastRunCanceled)
+					summary += " (canceled)";
+				return (summary);
+				}
+			}
+
+		/// <summary>
+		/// Copies the progress and cancel flags, which the next run will reset.
+		/// </summary>
+		private void RecordLastRun (DateTime start) {
+			m_lastRunDate = start;
+			m_lastRunProcessed = m_processed;
+			m_lastRunCanceled = m_canceled;
+			m_hasRun = true;
+			}
+
+		#endregion
 		#region Collection
 
 		/// <summary>
-		/// Three values are reported, but only index 0 (the short date) and index 1 (the title)
-		/// return data; any other index gives null.
+		/// Three values are reported: index 0 (the short date), index 1 (the title) and index 2
+		/// (the summary of the last run, null before the first one). Any other index gives null.
 		/// </summary>
 		protected override int GetCount() {
 			return (3);
@@ -63,6 +108,7 @@
 			switch (index) {
 				case 0 :	return m_date.ToShortDateString ();
 				case 1 :	return m_title;
+				case 2 :	return lastRunSummary;
 				}
 			return (null);
 			}
@@ -106,7 +152,8 @@
 
 		/// <summary>
 		/// Stores the file list, resets run state, then shows the execution dialog modally on this
-		/// request, so the call returns only when the dialog closes.
+		/// request, so the call returns only when the dialog closes. The outcome of the run is
+		/// recorded at that point.
 		/// </summary>
 		public void Execute (ArrayList dataFiles) {
 			m_dataFile = dataFiles;
@@ -114,8 +161,10 @@
 			m_started = false;
 			m_running = false;
 			m_processed = 0;
+			DateTime start = DateTime.Now;
 			FRequestExecutionDlg Dialog = new Sytaria.Misc.FRequestExecutionDlg(this, "");
 			Dialog.ShowDialog();
+			RecordLastRun (start);
 			}
 
 		#endregion
